The quick launch bar spells out which groups count as selected separately each time it saves preferences or resets hints, so the copies can drift apart. State that rule once and make the reset handler easier to read, with no change in what is stored or when the hint returns.

The save handler and the reset handler both depend on which quick launch groups are selected, and each works it out from scratch. Saving tests QuickLaunchGroups.Any with an IsSelected lambda, then filters again with a Where on the same lambda to build the list it stores. Resetting repeats the Any test, negated, around its whole body. That makes three copies of one rule. If the meaning of selected ever changed in only one of them, the bar could store a list that disagrees with the check that allowed the write, or clear preferences that saving still treats as present.

I want one private SelectedGroups property that yields the selected models, with both handlers reading from it. Returning models rather than group types keeps it neutral: saving projects to GroupType itself, and resetting only asks whether there are any. A boolean helper would cover the two Any checks but leave the Where in the save path as a separate copy. I keep the property lazy instead of holding a list in a field, because IsSelected can change between messages and a stored list would need its own upkeep. The ToList in the save handler still takes the snapshot that gets stored.

In the reset handler I also turn the negated wrapper into an early return. The comment above it already opens by saying it does nothing while any group is selected, so the code then reads in the same order as the comment.

Results stay the same. With Plugins and Workspaces selected, saving stores those two types before and after, and a reset leaves everything alone. With nothing selected, a null stored list and the hint not closed, saving still writes nothing; if the hint was closed, it still stores an empty list. A reset with nothing selected still sets the list to null, clears the flag and calls UpdateQuickLaunchButtons. Tests should pin down those cases, particularly the difference between null and empty.

@@ -133,11 +133,16 @@
             // selected. An untouched first session leaves null so the hint can appear again. A
             // closed hint with nothing selected stores an empty list.
             if (_userClosedQuickLaunchHint || _workspaceManager.EnabledQuickLaunchButtons != null ||
-                QuickLaunchGroups.Any(qlg => qlg.IsSelected))
+                SelectedGroups.Any())
             {
-                _workspaceManager.EnabledQuickLaunchButtons = QuickLaunchGroups.Where(qlg => qlg.IsSelected).Select(qlg => qlg.GroupType).ToList();
+                _workspaceManager.EnabledQuickLaunchButtons = SelectedGroups.Select(qlg => qlg.GroupType).ToList();
             }
         }
+
+        /// <summary>
+        /// Evaluated on each use, so it always reflects the current IsSelected flags.
+        /// </summary>
+        private IEnumerable<QuickLaunchGroupModel> SelectedGroups => QuickLaunchGroups.Where(qlg => qlg.IsSelected);
 
         #region Handle Reset All Warnings Hints
 
@@ -145,12 +150,14 @@
         {
             // Does nothing while any group is selected. Otherwise it clears the stored list and
             // the closed flag and recomputes, so the hint reappears once data is loaded.
-            if (!QuickLaunchGroups.Any(qlg => qlg.IsSelected))
+            if (SelectedGroups.Any())
             {
-                _workspaceManager.EnabledQuickLaunchButtons = null;
-                _userClosedQuickLaunchHint = false;
-                UpdateQuickLaunchButtons();
+                return;
             }
+
+            _workspaceManager.EnabledQuickLaunchButtons = null;
+            _userClosedQuickLaunchHint = false;
+            UpdateQuickLaunchButtons();
         }
 
         #endregion
